The seven built-in result headings get their translated label once, when the catalogue is first built, and keep that text from then on. If the user switches language while the program is running, screens that read the catalogue still show headings in the old language. We want a way to bring those headings into the current language on demand, without reloading the records, and to be told whether any label changed so that screens redraw only when needed. Headings whose wording came from a loaded record must keep it, and records must be stored exactly as today.

The seven seeded entries are created in GetList with expressions such as "Kết luận".Translate(), and only the result of that call reaches the constructor. GetList returns early whenever _DefaultList is not null, so the translation happens once per build of the list. After that, the entry holds a finished string and no trace of the text it came from. Translate probably answers for whichever language is active at the moment of the call, which I should confirm. If so, a later switch has no effect on labels already stored.

The root cause is therefore lost information more than a missing call. Given an entry whose name reads "Conclusion", nothing on it says that it was produced from "Kết luận", or even that it was produced by translation at all. Translating the current name again would be wrong, because the lookup would be fed a translated text instead of the source text. So each seeded entry has to remember its source text, and a public method can then run it through Translate again.

I considered making the name property translate on every read. It has an ordinary setter that loaded rows use, and its value is probably what gets written out when an entry is saved, so a computed getter would alter stored data and blur the line between a stored name and a displayed one. Dropping the cached list so that the next GetList reseeds it is shorter, but it would throw away whatever loaded records had been merged in. Calling InitDefaultList again needs the records at hand, and it has the same difficulty with names that I come to below.

Updating the entries in place avoids all of that. The active list is a filter over the same objects that the full list holds, so writing a new name on an entry shows through both lists, and membership and order do not move. Anything that already holds a reference to an entry also sees the new label. A bound control will still need to redraw itself, since this class raises no change notification, and that is why RefreshLabels returns true only when at least one label really became different.

The delicate part is the merge in InitDefaultList. There the loaded name overwrites the seeded one, and that name may be wording someone chose deliberately. If the refresh translated every seeded ID blindly, a custom heading would vanish on the first language switch. So the merge has to decide whether the incoming name is still the built-in label. If it is not, the source text is cleared on that entry, and the refresh then passes over it.

To decide, I compare the incoming name with two texts: the source itself and its translation at the time of loading. The second covers a row saved with the same label that the program is showing now. The first covers a row saved in the source language and loaded while another language is active. A row saved in some third language matches neither and counts as custom wording. That is the cautious outcome, because the name stays exactly as loaded and nothing is overwritten on a guess.

Take ID 7 with no loaded record, assuming Translate gives "Kết luận" in the first language and "Conclusion" in the second. Today the entry is built as "Kết luận" and GetList keeps returning that after the switch. With the new method, calling RefreshLabels after the switch reads the remembered "Kết luận", gets "Conclusion", stores it and returns true. A second call in the same language finds the name already equal and returns false.

Now take a loaded record for ID 7 named "Kết luận cuối". The merge copies that name today and will go on copying it. The new check sees that it equals neither "Kết luận" nor its translation, so the source is cleared and a refresh leaves "Kết luận cuối" alone in every language. If the record is named plain "Kết luận" and is loaded while the second language is active, the entry still shows "Kết luận" right after the merge, as it does now, and turns into "Conclusion" only when a refresh is requested. A null or empty loaded name counts as the record's own value and is also kept.

Records with IDs outside the seeds are added to the list as they arrive. They never had a source text, so the refresh skips them. If nothing has been built yet, RefreshLabels returns false and builds nothing, because the first GetList will translate at that point anyway. Should the incoming data repeat an ID, one custom name is enough to stop that entry from following the language, even if a later row restores the built-in text. I accept that, since it errs towards leaving names untouched.

The remembered text must not leak into stored data. The class uses public properties for its data, so I keep this as a private field and mark it NonSerialized, which keeps it out of serializers that work on fields because of the Serializable attribute. An entry that comes back from such serialization has no source and behaves like a loaded row. The public constructor taking an ID and a name stays as it is. Seeding goes through a small private helper that translates and remembers in one step, so the two texts cannot drift apart.

One limit deserves mention. The name setter is public, so code that assigns a name directly to a seeded entry, bypassing the merge, would see that name replaced on the next refresh. Renaming probably goes through saved records and InitDefaultList, but this still has to be checked before a language switch is wired to the new method. It is also worth checking whether any tool gathers translatable texts by searching for literals followed directly by Translate, because the seven literals now reach it through the helper.

Tests should pin down that a refresh after a language change updates all seven labels in both lists and returns true, and that repeating it returns false. They should also load one record with custom wording and one with the source text, then check that only the second follows the language. Finally, a serialized entry should have the same shape as before, and a refresh before any list exists should return false without failing.

@@ -3,6 +3,8 @@
  * label passed through Translate. GetList seeds it on first use, and InitDefaultList reseeds it
  * and overlays loaded records by ID. The active list holds only entries whose Disable value is 0.
  * Lookups either read the cached active list or search a list the caller passes in.
+ * Labels are translated when an entry is seeded. RefreshLabels translates them again after a
+ * language change and leaves names that came from loaded records as they are.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,12 @@
 
         static IList<DM_KetQuaXetNghiem> _DefaultList;
         static IList<DM_KetQuaXetNghiem> _DefaultList_Active;
+
+        // Untranslated text behind a seeded label. It is null for entries that were never seeded
+        // and for seeded entries whose name was replaced by a loaded record's own wording.
+        [NonSerialized]
+        string _LabelSource;
+
         public int DM_KetQuaXetNghiemDBID { get; set; }
         public int DM_KetQuaXetNghiemID { get; set; }
         public string DM_KetQuaXetNghiemName { get; set; }
@@ -46,6 +54,25 @@
         public DM_KetQuaXetNghiem(int _id, string _name)
         {
             DM_KetQuaXetNghiemID = _id; DM_KetQuaXetNghiemName = _name; DM_KetQuaXetNghiemHardcode = 1;
+        }
+        /// <summary>
+        /// Builds a seeded entry and remembers the untranslated text, so that the label can be
+        /// translated again later.
+        /// </summary>
+        static DM_KetQuaXetNghiem CreateSeed(int _id, string label_source)
+        {
+            DM_KetQuaXetNghiem seed = new DM_KetQuaXetNghiem(_id, label_source.Translate());
+            seed._LabelSource = label_source;
+            return seed;
+        }
+        /// <summary>
+        /// True when the name is this entry's built-in label, either untranslated or in the
+        /// current language.
+        /// </summary>
+        bool IsSeedLabel(string name)
+        {
+            if (_LabelSource == null) return false;
+            return name == _LabelSource || name == _LabelSource.Translate();
         }
         public static int GetID(object data)
         {
@@ -73,7 +100,8 @@
         /// The merge copies all five data fields, including Hardcode, so a loaded record with
         /// Hardcode 0 replaces the seed's 1. For example, an incoming ID 7 with Disable 1 keeps its
         /// place in the full list but leaves the active list. A null list_data throws at the
-        /// foreach.
+        /// foreach. A loaded name that differs from the built-in label is kept by RefreshLabels;
+        /// one that matches it goes on following the language.
         /// </summary>
         public static void InitDefaultList(IList<DM_KetQuaXetNghiem> list_data)
         {
@@ -86,6 +114,8 @@
                 DM_KetQuaXetNghiem duplicate = _DefaultList.FirstOrDefault(p => p.DM_KetQuaXetNghiemID == data.DM_KetQuaXetNghiemID);
                 if (duplicate != null)
                 {
+                    // Must run before the name is copied: own wording stops following the language.
+                    if (!duplicate.IsSeedLabel(data.DM_KetQuaXetNghiemName)) duplicate._LabelSource = null;
                     //update
                     duplicate.DM_KetQuaXetNghiemDBID = data.DM_KetQuaXetNghiemDBID; duplicate.DM_KetQuaXetNghiemName = data.DM_KetQuaXetNghiemName;
                     duplicate.DM_KetQuaXetNghiemDisable = data.DM_KetQuaXetNghiemDisable;duplicate.DM_KetQuaXetNghiemHardcode = data.DM_KetQuaXetNghiemHardcode;
@@ -102,19 +132,38 @@
             if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             _DefaultList = new List<DM_KetQuaXetNghiem>();
 
-            _DefaultList.Add(new DM_KetQuaXetNghiem(MA_SINH_THIET, "Mã sinh thiết".Translate()));
-            _DefaultList.Add(new DM_KetQuaXetNghiem(MA_GPB, "Mã giải phẫu bệnh".Translate()));
-            _DefaultList.Add(new DM_KetQuaXetNghiem(VI_TRI_SINH_THIET, "Vị trí sinh thiết".Translate()));
-            _DefaultList.Add(new DM_KetQuaXetNghiem(TEN_GIAI_PHAU_BENH, "Tên giải phẫu bệnh".Translate()));
-            _DefaultList.Add(new DM_KetQuaXetNghiem(NHAN_XET_DAI_THE, "Nhận xét đại thể".Translate()));
-            _DefaultList.Add(new DM_KetQuaXetNghiem(NHAN_XET_VI_THE, "Nhận xét vi thể".Translate()));
-            _DefaultList.Add(new DM_KetQuaXetNghiem(KET_LUAN, "Kết luận".Translate()));
+            _DefaultList.Add(CreateSeed(MA_SINH_THIET, "Mã sinh thiết"));
+            _DefaultList.Add(CreateSeed(MA_GPB, "Mã giải phẫu bệnh"));
+            _DefaultList.Add(CreateSeed(VI_TRI_SINH_THIET, "Vị trí sinh thiết"));
+            _DefaultList.Add(CreateSeed(TEN_GIAI_PHAU_BENH, "Tên giải phẫu bệnh"));
+            _DefaultList.Add(CreateSeed(NHAN_XET_DAI_THE, "Nhận xét đại thể"));
+            _DefaultList.Add(CreateSeed(NHAN_XET_VI_THE, "Nhận xét vi thể"));
+            _DefaultList.Add(CreateSeed(KET_LUAN, "Kết luận"));
 
             // ToList makes a separate list over the shared entries, so its membership changes only
             // when GetList's first build or InitDefaultList reruns the filter.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_KetQuaXetNghiemDisable == 0).ToList();
             return _DefaultList;
         }
+        /// <summary>
+        /// Translates the built-in labels again, for use after a language change. Entries are
+        /// updated in place, so the full and the active list both show the new text. Returns true
+        /// when at least one label changed. Before the first build there is nothing to refresh.
+        /// </summary>
+        public static bool RefreshLabels()
+        {
+            if (_DefaultList == null) return false;
+            bool changed = false;
+            foreach (DM_KetQuaXetNghiem entry in _DefaultList)
+            {
+                if (entry._LabelSource == null) continue;
+                string label = entry._LabelSource.Translate();
+                if (label == entry.DM_KetQuaXetNghiemName) continue;
+                entry.DM_KetQuaXetNghiemName = label;
+                changed = true;
+            }
+            return changed;
+        }
         #endregion default_init
 
     }
